A summary row can carry segment volume that earned no revenue, because the price had no unit type or was zero, and nothing on the row says so. Let a reader of the row see how many segments fell into each case, leaving the revenue figures unchanged.

ContributeToPerAcrePricing returns 0 as soon as the unit type is null, and nothing on the object remembers that this happened. A zero price leaves no mark either: it goes to Revenues like any other price. The caller in the species log revenue code adds a segment's volumes to the row first and then prices it with price ?? 0, so a missing price also arrives here as zero. The row then holds volume with too little revenue behind it, and it looks the same as a row that is simply worth little.

I want the row itself to keep the tally, because this method is where the null unit type is silently absorbed. The returned 0 cannot serve as the signal, since it does not tell a missing unit from a zero price. Throwing on a null unit type would break callers that rely on getting 0 today. I also keep two counts instead of one "incomplete" flag: a missing unit type is a gap in the price setup, while a zero price may be deliberate, and only the reader of the row can judge that.

Take a segment with null units and a price of 350. Today it returns 0 and leaves no trace; afterwards it still returns 0, and the missing-unit count goes from 0 to 1. A segment with a valid unit type and a price of 0 still reaches Revenues with the same arguments, and the zero-price count goes up by one. With a price of 350 and a valid unit type, neither count moves.

A segment with both null units and a zero price counts only as missing its unit type, so no segment is counted twice in one call. A negative price is still a price and is not counted. The zero check comes after the enum value is read, so a unit type without a value still throws before any count changes. The counts are raw segment calls, not weighted by the scaling ratios or by acres, and the property comments should say so. Tests should pin down these cases along with the unchanged return of 0 for null units.

@@ -32,6 +32,17 @@
         public CoreFinances Revenues { get; set; } = new CoreFinances();
         public IComputeSegment RepSeg { get; set; }
 
+        /// <summary>
+        /// Segments priced without a unit type, which added no revenue to this row.
+        /// A plain count of segments, neither scaled nor per acre.
+        /// </summary>
+        public int SegmentsWithoutUnits { get; private set; }
+
+        /// <summary>
+        /// Segments that had a unit type but a price of zero. Also a plain count.
+        /// </summary>
+        public int SegmentsAtZeroPrice { get; private set; }
+
         public void Init(int standid, int spid, string summarykey, float LbsPerCcf, float acres)
         {
             _parentId = standid;
@@ -62,14 +73,20 @@
         }
 
         /// <summary>
-        /// A null unit type contributes nothing and returns 0; otherwise the stored enum value is
-        /// cast straight to UnitType and priced against the segment's own volumes.
+        /// A null unit type contributes no revenue, is counted in SegmentsWithoutUnits and returns 0;
+        /// otherwise the stored enum value is cast straight to UnitType and priced against the
+        /// segment's own volumes. A zero price is still passed on, and counted in SegmentsAtZeroPrice.
         /// </summary>
         public double ContributeToPerAcrePricing(IComputeSegment seg, StaticsUnitType units, double price, CCoreRatios scaling = null)
         {
-            if (units == null) return 0;
+            if (units == null)
+            {
+                SegmentsWithoutUnits++;
+                return 0;
+            }
 
             UnitType ut = (UnitType) units.EnumValue.Value;
+            if (price == 0) SegmentsAtZeroPrice++;
 
             return Revenues.ContributePerAcreToMetrics(ut,  seg._SG.Volumes, price, scaling);
         }
